The connection string drop-down in the data source panel does not keep up with the data source. When the name is changed from outside the panel, only the provider editor's enabled state reacts, and the drop-down goes on showing the old name. When the data source holds a name that is not among the available connection strings, nothing is selected, as if no name were set.

The drop-down should always show the name the data source holds, listed or not, and offer the current names after an outside change. Showing it must never write to the data source, and a closed panel should stop reacting.

The panel is meant to work in both directions, and for the connection string name only one direction is complete. A choice in the drop-down is written to the designer by OnConnectionStringNameChanged. Coming back, DesignerOnPropertyChanged has a case for ConnectionStringName, but all it does is recompute Enabled on the provider editor. The provider case next to it does push SelectedDataProvider back, so the name is the odd one out.

Suppose the available names are Orders, Sales and Staff, the panel is open on Orders, and something else sets the designer's name to Sales. Today the provider editor is enabled or disabled according to Sales, while the drop-down still reads Orders. The two halves of the panel then describe different connection strings, and a user who trusts the drop-down is misled about what the report will use.

The second weakness is in the constructor. It assigns SelectedItem from the designer's name, then looks the name up with IndexOf and sets SelectedIndex only when the result is above zero. If the designer holds Archive and the list is Orders, Sales and Staff, the assignment matches nothing, IndexOf gives -1, and the drop-down opens blank. An empty name looks exactly the same, so the user cannot tell a data source without a name from one whose name is missing from the configuration.

Both problems come down to the same question of how the designer's name is displayed, so I want one method to answer it for the constructor and for the change event. FillConnectionStringNames takes the available names, finds the designer's name among them, appends it when it is non-empty and absent, and selects it. With Archive, the index starts at -1, becomes 3, and the list is Orders, Sales, Staff, Archive with the last one selected. With Sales, the index is 1 and nothing is appended.

I append the unlisted name and do not put it first, because the available names then keep their positions. I also considered marking it as missing, but that needs a localized text, and OnConnectionStringNameChanged takes the item's ToString as the name to store. Any decoration in the item would end up in the data source unless items became a type of their own. Showing the plain name already removes the confusion with an empty one, so I stop there.

A smaller alternative would be to assign SelectedItem in the ConnectionStringName case and leave the list as it was built. That handles Sales, but not a name the list lacks, and it ignores the chance that a connection string was added in the meantime and then chosen from elsewhere. Reading AvailableConnectionStrings again on an outside change covers both. Whether that property returns fresh names each time still has to be checked in the designer; if it returns a fixed list, the outside name is still displayed because it is appended.

Refilling after the handler is attached brings a new danger. The constructor relies on attaching SelectedValueChanged only after the first selection, which is no protection later on. Changing the selection from code can raise the same event as a user's choice, and the handler would send the name back to the designer, possibly marking the report as modified. Worse, it dereferences SelectedItem, which is null while nothing is selected. I therefore set a flag around the refill, reset it in a finally block, and let OnConnectionStringNameChanged return at once while it is set. Detaching and reattaching the handler would also work, but the flag states the intent more plainly and leaves the subscription in one place.

The opposite loop matters too. When the user picks Staff, the handler writes Staff to the designer, which probably raises PropertyChanged before the setter returns, so the panel is asked to follow while the drop-down is still reporting the selection. Clearing its items at that moment is asking for trouble. FollowConnectionStringName compares the text on display with the designer's name first and returns when they agree. For Staff they agree, so the list is untouched and only the provider editor's state is recomputed, as today.

One consequence of that early return is that an unlisted name stays in the list after the user picks a listed one. I think that is helpful: someone who moves from Archive to Sales can go back to Archive while the panel is open. The next refill caused by an outside change drops it, unless the designer holds it again. This makes the appended entry a view of the data source's own value and not an addition to the configuration.

Empty names need care. If the designer's name becomes null or empty and no such entry exists, the index stays -1 and nothing is appended, so the drop-down ends up with no selection. That is what the constructor gives for an empty name now. Matching stays exact, as it is with IndexOf today, so a name that differs only in case is treated as unlisted and appears beside its near twin. Changing the comparison would mean deciding how names are resolved, which does not belong in this panel.

Disposal has to change along with this. Dispose detaches the handlers on the drop-down and the provider editor but leaves the panel subscribed to the designer's PropertyChanged. If the designer outlives the panel, the next name change would make a disposed panel refill its drop-down, which is considerably more than setting Enabled. Detaching DesignerOnPropertyChanged there, with the same null check style as its neighbours, closes that off.

A test should open the panel on Orders, set the designer to Sales and expect Sales to be selected with no second write to the designer. It should then set Archive and expect four entries with Archive last and selected, and clear the name and expect three entries and no selection. Opening directly on Archive should show it straight away. Picking Staff in the drop-down should write Staff exactly once, and a name change after disposal should leave the panel alone.

@@ -2,7 +2,9 @@
  * Builds the connection-string properties panel for a DataSourceDesigner: a label and drop-down of
  * named connection strings, a data provider editor and a use-transaction editor. Changes flow both
  * ways. Choosing a name or a provider writes to the designer, and the designer's PropertyChanged
- * event pushes the provider editor's enabled state and selected provider back into the panel.
+ * event pushes the connection string name, the provider editor's enabled state and the selected
+ * provider back into the panel. A name that is not among the available connection strings is
+ * still listed, after them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 {
 	internal partial class DataSourceConnectionStringPropertiesEditor : DesignerActionContainer
 	{
+		// Set while the drop-down is being filled from the designer, so that the selection change
+		// this causes is not taken for a choice of the user.
+		private bool _fillingConnectionStringNames;
+
 		public DataSourceConnectionStringPropertiesEditor(IServiceProvider serviceProvider, DataSourceDesigner designer)
 			: base(serviceProvider)
 		{
@@ -34,16 +40,9 @@
 
 			_labelConnectionStringName = new LabelEx(ServiceProvider);
 			_labelConnectionStringName.Text = Resources.DataSourceSmartPanel.LabelConnectionStringName;
-			var names = _designer.AvailableConnectionStrings;
 			_comboBoxConnectionStringNames = new ComboBoxEx(ServiceProvider);
 			_comboBoxConnectionStringNames.DropDownStyle = ComboBoxStyle.DropDownList;
-			_comboBoxConnectionStringNames.Items.AddRange(names.Cast<object>().ToArray());
-			_comboBoxConnectionStringNames.SelectedItem = _designer.ConnectionStringName;
-			int selectedIndex = names.IndexOf(_designer.ConnectionStringName);
-			if (selectedIndex > 0)
-			{
-				_comboBoxConnectionStringNames.SelectedIndex = selectedIndex;
-			}
+			FillConnectionStringNames();
 			// The handler is attached after the initial selection, so filling the drop-down does
 			// not write back to the designer.
 			_comboBoxConnectionStringNames.SelectedValueChanged += OnConnectionStringNameChanged;
@@ -70,7 +69,7 @@
 
 		/// <summary>
 		/// Reacts only to ConnectionStringName and DataProvider changes; all other property names
-		/// are ignored.
+		/// are ignored. A changed name reaches both the drop-down and the provider editor.
 		/// </summary>
 		private void DesignerOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
@@ -78,6 +77,7 @@
 			{
 				case nameof(DataSourceDesigner.ConnectionStringName):
 					_dataSourceProviderTypeEditor!.Enabled = !_designer!.ConnectionStringSpecifiesDataProvider;
+					FollowConnectionStringName();
 					break;
 				case nameof(DataSourceDesigner.DataProvider):
 					_dataSourceProviderTypeEditor!.SelectedDataProvider = _designer!.DataProvider;
@@ -87,6 +87,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (_designer != null)
+				_designer.PropertyChanged -= DesignerOnPropertyChanged;
+
 			if (_comboBoxConnectionStringNames != null)
 				_comboBoxConnectionStringNames.SelectedValueChanged -= OnConnectionStringNameChanged;
 
@@ -106,8 +109,54 @@
 			_typedValueUseTransaction!.UpdateValue();
 		}
 
+		/// <summary>
+		/// Brings the drop-down in step with the designer after the designer's name has changed.
+		/// </summary>
+		private void FollowConnectionStringName()
+		{
+			// A choice made in the drop-down comes back here through the designer. It is already
+			// shown, so the list is left alone while the control is still reporting that choice.
+			string? shownName = _comboBoxConnectionStringNames!.SelectedItem?.ToString();
+			if (shownName == _designer!.ConnectionStringName)
+				return;
+
+			FillConnectionStringNames();
+		}
+
+		/// <summary>
+		/// Lists the available connection strings and selects the name the designer holds. A name
+		/// that is not available is listed last, so that the user still sees it. Nothing is
+		/// written to the designer.
+		/// </summary>
+		private void FillConnectionStringNames()
+		{
+			string? name = _designer!.ConnectionStringName;
+			var items = _designer.AvailableConnectionStrings.Cast<object>().ToList();
+			int selectedIndex = items.IndexOf(name!);
+			if (selectedIndex < 0 && !string.IsNullOrEmpty(name))
+			{
+				selectedIndex = items.Count;
+				items.Add(name!);
+			}
+
+			_fillingConnectionStringNames = true;
+			try
+			{
+				_comboBoxConnectionStringNames!.Items.Clear();
+				_comboBoxConnectionStringNames.Items.AddRange(items.ToArray());
+				_comboBoxConnectionStringNames.SelectedIndex = selectedIndex;
+			}
+			finally
+			{
+				_fillingConnectionStringNames = false;
+			}
+		}
+
 		private void OnConnectionStringNameChanged(object? sender, EventArgs e)
 		{
+			if (_fillingConnectionStringNames)
+				return;
+
 			// Takes the selected item's text. If the designer raises PropertyChanged for the name,
 			// DesignerOnPropertyChanged then updates the provider editor's enabled state.
 			string? name = _comboBoxConnectionStringNames!.SelectedItem!.ToString();
